In the scouted corps popup, clearing the slot selection leaves the popup contradicting itself. After a filled slot has been chosen, passing -1 to Set_SelectPos empties the general panel, but the slot that was chosen before keeps its selected background. The player then sees a highlighted troop beside a panel that describes nobody. Clearing the selection should also remove the highlight, so that the formation and the general panel always agree. Choosing a filled slot, an empty slot or a position past the last slot should look as it does today, and so should the popup when it opens.

Set_GenUI does two jobs: it finds the troop behind the selected slot and repaints the twelve slot backgrounds, then it fills the general panel. The trouble is that the whole slot part sits under a test for m_nSelect being greater than -1. When the selection is -1, no background is touched, yet the panel is still redrawn from a null troop. The method's own summary says as much: with -1 it skips the slot pass and shows an empty card.

That skip is harmless on opening, because Set_UI paints every background itself just before it ends with Set_SelectPos. It is not harmless when Set_SelectPos is called directly. That method is public, and its comment offers -1 as a legitimate way to have no general shown. Whatever was highlighted before such a call stays highlighted after it.

Take a formation whose filled slots are 0, 2 and 4. Set_SelectPos(4) gives slot 4 the sprite aspTroopBg[1] and gives the others aspTroopBg[0]. Under the present lines, a following Set_SelectPos(-1) empties the panel and leaves slot 4 on aspTroopBg[1]. With the slot pass always running, no index equals -1, so slot 4 goes back to aspTroopBg[0] and the panel is just as empty as before.

The contrast with an out-of-range positive value shows that this is an oversight and not a choice. Set_SelectPos(12) passes the test today, matches none of the indices 0 to 11, and so clears the highlight correctly. Two values that the comment describes in the same breath therefore behave differently. After the change both give no highlight and an empty panel.

The smallest repair would be an else branch that resets the backgrounds for -1, or a call to Set_UI from Set_SelectPos. The first adds another copy of the background rules. The second loops, since Set_UI itself ends by calling Set_SelectPos. I prefer to drop the condition: the slot pass already gives the right answer for any selection, so there is no reason to guard it.

Once Set_GenUI always paints the backgrounds, the painting in Set_UI is redundant. Everything it sets on imgBg is overwritten a moment later through Set_SelectPos, with the same result. The nBg arithmetic there looks as if it chooses between sprites, but it does not: attack type 1 gives 2, attack type 2 gives 3, and anything from 2 up is then reset to 0. So a filled slot opens on aspTroopBg[0] with no material, which is what the slot pass gives when nothing is selected. Empty slots get aspTroopBg[0] and the gray material in both places. I take those lines out of Set_UI, so that one method owns the backgrounds and the two cannot drift apart again.

Inside Set_GenUI the two loops over the same twelve slots can become one. For an empty slot it paints the gray look and moves on. For a filled slot it compares the index with m_nSelect, paints accordingly, picks up the troop if it matches, and then advances nTroop. The order of those last two steps matters, because nTroop has to be the number of filled slots before the current one when the troop is read. In the example formation, selecting slot 4 reads m_apTroop[2], as it does now. The present lookup breaks at the match and the merged loop carries on, but only one index can match, so m_apTroop is still read at most once.

The remaining cases follow from the loop. Choosing an empty slot such as 1 matches no filled slot, so nothing is highlighted and the troop stays null, as today. Selecting one filled slot after another moves the highlight, also as today. The formation entry is now looked up for -1 as well, but Set_UI has already used the same entry by the time the popup is open, so that asks nothing new of the data. I leave the icon, level and count handling in Set_UI alone, since those do not depend on the selection.

As for callers, the list item opens this popup through Set_Msg with EMsgPopup.Msg_Post_Exp_LV_Corps and an object array, and nothing about that changes. The slot buttons probably call Set_SelectPos with fixed positions from the prefab. Whether anything passes -1 from there still has to be checked, but the method accepts the value and should honour it. A few comments need to move with the code: the summary that describes the skip, the note on what the last call in Set_UI draws, the one about graying empty slots, and the contract on Set_SelectPos.

A test should open the popup on a formation with both filled and empty slots, select a filled slot, pass -1, and check that every slot uses aspTroopBg[0], that empty slots keep the gray material, and that the stats read "-". It should also pin down the opening look, since that now rests on Set_GenUI alone, and check that selecting the last filled slot still shows that slot's own troop.

@@ -115,10 +115,8 @@
 		{
 			if (tFormationData.aeAtkType[i] == EAtkType.NONE)
 			{
-				// Empty slots are grayed, and their army icon, level text and count box are
-				// hidden.
-				this.m_sUI.asTroop[i].imgBg.sprite = this.m_sUI.aspTroopBg[0];
-				this.m_sUI.asTroop[i].imgBg.material = this.m_pRes.m_matGray;
+				// Empty slots hide their army icon, level text and count box; Set_GenUI grays
+				// their background.
 				this.m_sUI.asTroop[i].imgSetArmy.gameObject.SetActive(false);
 				this.m_sUI.asTroop[i].txtArmy.text = string.Empty;
 				this.m_sUI.asTroop[i].txtCnt.transform.parent.gameObject.SetActive(false);
@@ -127,13 +125,6 @@
 			{
 				Post_Scout_Troop post_Scout_Troop = this.m_pExpUser.m_apTroop[nTroop];
 				nTroop++;
-				int nBg = 2 + ((int)tFormationData.aeAtkType[i] - 1) % 2;
-				if (nBg >= 2)
-				{
-					nBg = 0;
-				}
-				this.m_sUI.asTroop[i].imgBg.sprite = this.m_sUI.aspTroopBg[nBg];
-				this.m_sUI.asTroop[i].imgBg.material = null;
 				// A filled slot whose troop has no army keeps its background but hides icon, level
 				// and count, and adds nothing to the total.
 				if (post_Scout_Troop.m_eArmy == EArmyType.NONE)
@@ -157,46 +148,38 @@
 		}
 		this.m_sUI.txtTotalCnt.text = new StringBuilder().AppendFormat("{0} :", this.m_pStr.Get_InterMsg(0x13C)).ToString();
 		this.m_sUI.txtTotalCntValue.text = this.m_pUtil.CommaValue(lTotalCnt);
-		// Passing the current selection, which is -1 right after Set_Active, draws the empty
-		// general panel.
+		// Passing the current selection, which is -1 right after Set_Active, draws all slot
+		// backgrounds without a highlight and the empty general panel.
 		this.Set_SelectPos(this.m_nSelect);
 	}
 
 	/// <summary>
-	/// Rebuilds the highlight and the general panel for m_nSelect; with -1 it skips the slot pass
-	/// and shows an empty card with every stat as "-".
+	/// Rebuilds all slot backgrounds and the general panel for m_nSelect; with -1 no slot is
+	/// highlighted and the panel shows an empty card with every stat as "-".
 	/// </summary>
 	private void Set_GenUI()
 	{
 		int nTroop = 0;
 		Post_Scout_Troop post_Scout_Troop = null;
-		if (this.m_nSelect > -1)
-		{
-			TFormationData tFormationData = this.m_pTool.m_apFormation[(int)this.m_pExpUser.m_byFormation];
-			for (int i = 0; i < 12; i++)
-			{
-				if (tFormationData.aeAtkType[i] != EAtkType.NONE)
+		TFormationData tFormationData = this.m_pTool.m_apFormation[(int)this.m_pExpUser.m_byFormation];
+		// This pass runs for every selection, -1 included, so that an earlier highlight never
+		// outlives the general it belonged to.
+		for (int i = 0; i < 12; i++)
+		{
+			if (tFormationData.aeAtkType[i] == EAtkType.NONE)
+			{
+				this.m_sUI.asTroop[i].imgBg.sprite = this.m_sUI.aspTroopBg[0];
+				this.m_sUI.asTroop[i].imgBg.material = this.m_pRes.m_matGray;
+			}
+			else
+			{
+				this.m_sUI.asTroop[i].imgBg.sprite = this.m_sUI.aspTroopBg[(this.m_nSelect != i) ? 0 : 1];
+				this.m_sUI.asTroop[i].imgBg.material = null;
+				if (i == this.m_nSelect)
 				{
-					if (i == this.m_nSelect)
-					{
-						post_Scout_Troop = this.m_pExpUser.m_apTroop[nTroop];
-						break;
-					}
-					nTroop++;
+					post_Scout_Troop = this.m_pExpUser.m_apTroop[nTroop];
 				}
-			}
-			for (int j = 0; j < 12; j++)
-			{
-				if (tFormationData.aeAtkType[j] == EAtkType.NONE)
-				{
-					this.m_sUI.asTroop[j].imgBg.sprite = this.m_sUI.aspTroopBg[0];
-					this.m_sUI.asTroop[j].imgBg.material = this.m_pRes.m_matGray;
-				}
-				else
-				{
-					this.m_sUI.asTroop[j].imgBg.sprite = this.m_sUI.aspTroopBg[(this.m_nSelect != j) ? 0 : 1];
-					this.m_sUI.asTroop[j].imgBg.material = null;
-				}
+				nTroop++;
 			}
 		}
 		short[] ashStat;
@@ -239,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Public entry for choosing a slot; -1, or any value outside 0 to 11, leaves the general panel
-	/// empty.
+	/// Public entry for choosing a slot; -1, or any value outside 0 to 11, clears the highlight and
+	/// leaves the general panel empty.
 	/// </summary>
 	public void Set_SelectPos(int nPos)
 	{
